The material yield readout gives the wrong sign to amounts that are not gains. When costs exceed the turn's yield, the label shows a doubled sign such as "( +-20 / t )", and a total of nothing still reads "+0". In the tooltip, production entries worth zero appear in the red used for costs, although they cost nothing. Players read these figures to judge their economy, so a loss should read "-20", an empty total plain "0", and zero entries should be listed uncoloured, below the real costs. Positive totals, gain and cost lines, and the tooltip's total line should stay as they are.

The readout has two outputs built from the same numbers: a tooltip with one line per production entry, and a short label with the total for the turn. Both handle a clear gain well. Both go wrong when an amount is zero or below, and the cause is the same each time: the code asks only whether something is positive, or does not ask at all.

The label is the plainer case. Its text is a fixed "( +" followed by m_yieldValue.ToString() and " / t )". The plus is part of the literal, so it appears whatever the total is. A negative int already prints with its own minus, which gives two signs in a row. The costs are subtracted from the given yield before the label is written, and nothing on the way to the label holds the total at zero, so a planet whose costs outgrow its yield reaches this directly.

The tooltip's trouble starts in the split. An entry with value > 0 goes to positive, and everything else goes to negative. The comment there admits that zero-valued entries get a red line while leaving the total unchanged. So the arithmetic is right and only the presentation is wrong: red means a cost, and a player who scans for red to find what drains the planet is pointed at entries that drain nothing.

Take a yield of 100 with entries of 100, 0 and -120. Today the zero entry and the -120 entry both go to negative and both print inside the [FF0000] tag, the total comes to -20, and the label reads "Material   ( +-20 / t )". With the new behaviour the 100 entry is green, the -120 entry is the only red line, the zero entry follows it with no colour tag, and the label reads "Material   ( -20 / t )". The tooltip's closing sentence says -20 in both cases, because it prints the total with no literal sign in front.

A second input shows that the ordinary case holds. With a yield of 100 and entries of -30 and -20, the total is 50, and the label reads "Material   ( +50 / t )" before and after. If the costs were exactly 100, the label says "+0" today and would say "0". I choose the bare zero on purpose: if a zero entry is neither gain nor cost in the tooltip, a zero total should not be dressed up as a gain in the label.

For the entries I give zero its own list beside positive and negative, called neutral, and make the second branch test value < 0. The alternative is to keep zeros in negative and pick the colour while printing each line. That would work too, but the method already sorts by sign first and prints group by group, and a list named negative that also holds zeros is how the red lines came about. Three branches for three signs keep the names honest, and the loop over costs then sees only costs.

The neutral lines come after the costs and before the dashed separator. This does change the order slightly: a zero entry that sits between two costs today moves below both. I accept that, because the tooltip is already grouped by sign rather than kept in list order, and the entries that matter least belong at the end. The wording of a zero line stays the same, including the "s" after the name, so only its colour and position differ. The comment about which lines carry that "s" speaks of positive and negative lines only, so it needs to mention zero lines as well.

For the label I put the sign choice in a small private method that takes the total and returns its text. A conditional expression inside the concatenation would be shorter, but that line already joins several literals, and the rule has three outcomes worth stating in one place. The method adds a plus only above zero and otherwise relies on the number's own text, which supplies the minus for a loss and nothing for zero. Custom numeric format strings with separate sections could do the same, but they are harder to read for such a small rule.

Nothing changes for callers. The resource bar passes its yield to SetMaterialYieldValue as an argument and takes nothing back, and the method's name and parameter stay the same. An uncoloured line will probably show in the tooltip's default text colour, which is the neutral look I want, though it is worth checking on screen that it is easy to tell from the green and the red. The summary at the top of the class also describes a split into positive and non-positive entries, so it has to describe the three groups instead.

A test should pin down the label for totals of 50, 0 and -20, expecting "+50", "0" and "-20" inside the parentheses. For the tooltip it should use a list with one entry of each sign and check that the zero entry's line has no colour tag, that it stands after the red line and above the separator, and that the total matches the one the same list gives without the zero entry. A list with no zero entries should produce exactly the tooltip it produces now.

@@ -1,8 +1,9 @@
 /*
  * Builds the material yield label and its hover tooltip from the current player's planet
- * production list. SetMaterialYieldValue splits the list into positive and non-positive entries
- * and writes a colour-tagged line for each. It subtracts the costs from the given yield and stores
- * the finished text, which OnHover shows.
+ * production list. SetMaterialYieldValue splits the list into positive, negative and zero entries
+ * and writes a line for each: green for a gain, red for a cost and uncoloured for zero. It
+ * subtracts the costs from the given yield and stores the finished text, which OnHover shows. The
+ * label shows the total with the sign that fits it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,19 +31,24 @@
 
         List<ValueHolder> positive = new List<ValueHolder>();
         List<ValueHolder> negative = new List<ValueHolder>();
+        List<ValueHolder> neutral = new List<ValueHolder>();
 
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < m_materialProductionList.Count; i++)
         {
-            // Zero-valued entries land in negative, so they get a red line but leave the total
-            // unchanged.
+            // Zero-valued entries are neither a gain nor a cost, so they are kept apart from both
+            // and leave the total unchanged.
             if (m_materialProductionList[i].value > 0)
             {
                 positive.Add(m_materialProductionList[i]);
             }
+            else if (m_materialProductionList[i].value < 0)
+            {
+                negative.Add(m_materialProductionList[i]);
+            }
             else
             {
-                negative.Add(m_materialProductionList[i]);
+                neutral.Add(m_materialProductionList[i]);
             }
         }
 
@@ -50,7 +56,7 @@
         for (int i = 0; i < positive.Count; i++)
         {
             // Only the first positive line has no "s" after the name; later positive lines and
-            // every negative line get one.
+            // every negative or zero line get one.
             if (i == 0)
             {
                 sb.Append("[00FF00]" + positive[i].name + " : " + positive[i].value + "[-]\n");
@@ -70,12 +76,32 @@
             sb.Append("[FF0000]" + negative[i].name + "s : " + negative[i].value + "[-]\n");
         }
 
+        for (int i = 0; i < neutral.Count; i++)
+        {
+            // No colour tag: green would promise a gain and red would announce a cost.
+            sb.Append(neutral[i].name + "s : " + neutral[i].value + "\n");
+        }
+
         sb.Append("-------------\n");
         sb.Append("Your total material yield per turn: " + m_yieldValue);
         m_materialProductionString = sb.ToString();
 
-        // With that total of 50 the label reads "Material   ( +50 / t )".
-        materialYieldValue.text = "Material" + "   " + "( +" + m_yieldValue.ToString() + " / t )";
+        // With that total of 50 the label reads "Material   ( +50 / t )"; if the costs exceed the
+        // yield by 20 it reads "Material   ( -20 / t )".
+        materialYieldValue.text = "Material" + "   " + "( " + GetSignedYield(m_yieldValue) + " / t )";
+    }
+
+    // Returns the total with the sign that fits it: "+50" for a gain, "-20" for a loss and a
+    // plain "0" when nothing is gained or lost.
+    private string GetSignedYield(int total)
+    {
+        if (total > 0)
+        {
+            return "+" + total.ToString();
+        }
+
+        // A negative number already brings its own minus sign, and zero takes none.
+        return total.ToString();
     }
 
     private void OnHover(bool hover)
